A period longer than 63 seconds is silently sent as a different, shorter one, because four times its value does not fit in the register byte. Such a period should count as an encoding failure, and callers should be able to find out the longest period allowed.

The register holds four times the period, and ToByteArray computes that product and casts it straight to byte. The only test before the cast is that Wartość is non-null and exactly a byte, so any value from 0 to 255 goes through. The comment beside the multiplication already admits that only values up to 63 fit, but nothing acts on it. The accessor on Wartość is a plain get and set, so it does not stop a larger value either.

With the usual unchecked arithmetic, 70 gives 280, which the cast turns into 24. That is the register value for 6 seconds, and BłądKodowania is not set. A period of 64 gives 256 and becomes 0, again with no sign of trouble. With the limit in place, both take the failure branch: the array holds 0 and BłądKodowania is true. An input of 7 still gives 28, and 63 still gives 252.

I want the limit to be a public constant derived from byte.MaxValue / 4, so that an input form can use the same number the encoder enforces. Clamping to 63 would be the other obvious route, but it would still write a period nobody chose. Throwing from the setter would be harsher than this class needs, since ToByteArray already has a way to report a value it cannot encode: a one-byte array holding 0 plus the flag. Reusing that keeps the array length the same. The returned byte does change for some oversized values, such as 24 becoming 0 for 70, so code that sends the array should look at the flag first; whether every sender does so still has to be checked.

The check has to come after the type test, because the unboxing cast is only safe once the value is known to be a byte. Nothing in this branch clears BłądKodowania on success, and I leave that as it is. Tests should pin down 63 and 64 as the two sides of the boundary, 70 as a value that used to wrap to something plausible, and a null value to confirm that the existing failure result holds.

@@ -11,6 +11,12 @@
     [Serializable]
     public class ParametrOkres : Parametr
     {
+        /// <summary>
+        /// Longest period in seconds that the register can hold. The register stores four times
+        /// the value in a single byte, so anything above this limit cannot be encoded.
+        /// </summary>
+        public const byte MaksymalnyOkres = byte.MaxValue / 4;
+
         public override Object Wartość
         {
             get;
@@ -42,16 +48,18 @@
             try
             {
                 byte data = 0;
-                if (Wartość != null && Wartość.GetType() == typeof(byte))
+                if (Wartość != null && Wartość.GetType() == typeof(byte)
+                    && (byte)Wartość <= MaksymalnyOkres)
                 {
-                    // For example, 7 becomes 28. Only values up to 63 still fit in the byte after
-                    // multiplying by 4.
+                    // For example, 7 becomes 28. The limit guarantees that the value still fits
+                    // in the byte after multiplying by 4.
                     data = (byte)((byte)Wartość * 4);
                 }
                 else
                 {
-                    // A missing or non-byte value still returns a one-byte array holding 0, and
-                    // the flag marks the failure.
+                    // A missing, non-byte or too long value still returns a one-byte array
+                    // holding 0, and the flag marks the failure. A too long period must not wrap
+                    // around to a shorter one.
                     BłądKodowania = true;
                 }
                 return new byte[] { data };
